In the tree list, pressing the numeric plus key on a row that cannot be expanded still marks its node as expanded, and the minus key likewise writes the expanded state of such a row. The Right and Left arrow keys already respect whether a node is expandable, so the two pairs of keys disagree, and a plain file row can end up in a state that makes no sense for it. Plus and minus should change the expanded state only of expandable nodes. Consuming the keys, keeping focus on the row and arrow navigation should stay as they are.

Four keys in this row container change whether a node is expanded, and they do not follow the same rule. Right looks at IsExpandable before it sets IsExpanded to true, and Left asks for both IsExpanded and IsExpandable before it sets it to false. Subtract and Add assign the property directly, and the comment above them says so outright. The cause is simply that the rule is written out inside the arrow cases, and the other two cases never received it.

Take a leaf row, with IsExpandable false and IsExpanded false. Pressing Add today sets IsExpanded to true, so a node with nothing to open now claims to be open. Pressing Left next evaluates true and false, takes the else branch and leaves the flag as it is, so the arrows cannot undo what Add did. Only Subtract can. If such a node gains children later, it would probably appear already expanded, although the user never opened anything. Anything that reads IsExpanded is also told something untrue about the row.

The smallest repair would be an IsExpandable condition in the Add case alone. I prefer to state the rule once, because a rule repeated per key is how these cases drifted apart. A private SetExpanded method takes the wanted state, returns false if the node is not expandable or is already in that state, and otherwise assigns IsExpanded and returns true. All four keys go through it. Putting the check into the IsExpanded setter of the node would reach further, since other code may set that property for its own reasons, and this is a question of what a key press means.

The return value is what lets the arrows share the method. Right has to know whether it has just expanded the node or found it open already, because only in the second case does focus go to the first child. Testing IsExpanded after the call cannot tell the two apart, as it is true both times. The answer is also settled before the assignment, so it does not matter if expanding a node loads its children and thereby alters IsExpandable.

For Right the outcomes match today's. With IsExpandable true and IsExpanded false, SetExpanded(true) returns true and focus stays on the row. With both true and two children, it returns false, and the second condition sends focus to Children[0]. That second condition still needs IsExpandable, because a false result also covers the leaf. Left reduces to SetExpanded(false), which is true exactly when the node is expandable and expanded, the same test as now.

With Add on the leaf from before, SetExpanded(true) returns false and IsExpanded stays false. With Add on a collapsed folder, where IsExpandable is true and IsExpanded is false, the node expands just as it does today. Both Add and Subtract keep setting e.Handled and keep calling ChangeFocus(Node) whatever the result, so the key is still consumed on a leaf and focus still lands on the row. I ignore the return value there on purpose.

One consequence of applying the rule to Subtract deserves a mention. A node that is expanded and then stops being expandable, perhaps because its children disappear, keeps its flag when Subtract is pressed, where today it is cleared. Left already treats such a node this way, and there is nothing on screen to collapse, so I accept that for the sake of one consistent rule. Pressing Add on an open node or Subtract on a closed one also no longer assigns the value it already has, which probably makes no difference to the node.

The comment over Subtract and Add becomes false and has to describe the new behaviour, and the header should say that a node that is not expandable keeps its state. A test should pin down that Add and Subtract leave IsExpanded untouched on a leaf while still handling the key, that both work on an expandable node, and that Right expands first and moves to the first child only on the next press.

@@ -1,8 +1,9 @@
 /*
  * Row container for TreeList that carries the TreeNode it displays and raises PropertyChanged when
  * that node is assigned. Its key handling gives the flat list tree navigation: Space toggles a
- * file item's mark, Right and Add expand, and Left and Subtract collapse. Right and Left also move
- * focus to the first child or to the parent. Moving focus uses the node's existing container when
+ * file item's mark, Right and Add expand, and Left and Subtract collapse. All four leave the
+ * expanded state of a node that is not expandable alone. Right and Left also move focus to the
+ * first child or to the parent. Moving focus uses the node's existing container when
  * there is one; otherwise it scrolls the node into view and leaves it in the tree's
  * PendingFocusNode.
  */
@@ -70,17 +71,13 @@
                     case Key.Right:
                         e.Handled = true;
 
-                        if (Node.IsExpandable)
+                        if (SetExpanded(true))
                         {
-                            if (!Node.IsExpanded)
-                            {
-                                Node.IsExpanded = true;
-                                ChangeFocus(Node);
-                            }
-                            else if (Node.Children.Count > 0)
-                            {
-                                ChangeFocus(Node.Children[0]);
-                            }
+                            ChangeFocus(Node);
+                        }
+                        else if (Node.IsExpandable && Node.Children.Count > 0)
+                        {
+                            ChangeFocus(Node.Children[0]);
                         }
                         break;
                     // Left collapses an expanded node; on a collapsed or non-expandable node it
@@ -88,9 +85,8 @@
                     case Key.Left:
                         e.Handled = true;
 
-                        if (Node.IsExpanded && Node.IsExpandable)
+                        if (SetExpanded(false))
                         {
-                            Node.IsExpanded = false;
                             ChangeFocus(Node);
                         }
                         else
@@ -98,15 +94,16 @@
                             ChangeFocus(Node.Parent);
                         }
                         break;
-                    // Subtract and Add set IsExpanded without checking IsExpandable.
+                    // Subtract collapses and Add expands an expandable node. On any other node the
+                    // key is still consumed and focus stays on the row.
                     case Key.Subtract:
                         e.Handled = true;
-                        Node.IsExpanded = false;
+                        SetExpanded(false);
                         ChangeFocus(Node);
                         break;
                     case Key.Add:
                         e.Handled = true;
-                        Node.IsExpanded = true;
+                        SetExpanded(true);
                         ChangeFocus(Node);
                         break;
                 }
@@ -118,6 +115,21 @@
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Expands or collapses the row's node and returns true when it did so. A node that is not
+        /// expandable, or that is already in the requested state, is left alone.
+        /// </summary>
+        private bool SetExpanded(bool expand)
+        {
+            if (!Node.IsExpandable || Node.IsExpanded == expand)
+            {
+                return false;
+            }
+
+            Node.IsExpanded = expand;
+            return true;
         }
 
         private void ChangeFocus(TreeNode node)
